The adapter relays the AUTHORIZED page's multi-selection event to its host only when it has built that page's fragment itself. After the activity is recreated, for example by a rotation, the fragment manager hands back the fragment it restored, and the host then hears nothing when the user starts or ends multiple selection. The host should get OnEmailReceiptChecked, with the adapter as sender, for a restored page exactly as for a fresh one, and once per change. An adapter whose pager has dropped the page should stop relaying for it. The ALL page stays unrelayed.

The relay from the fragment to the host is set up inside GetItem. In the AUTHORIZED case the code creates a fragment with NewInstance, adds a lambda to its OnEmailReceiptChecked, and returns it. The lambda raises the adapter's own event with the adapter as sender. So the relay exists only for a fragment that has come through GetItem on this adapter object.

That assumption does not hold for the base class. FragmentPagerAdapter treats GetItem as a factory, not as a lookup. When the pager wants a page, InstantiateItem first asks the fragment manager for a fragment under the page's tag and reattaches it if there is one; GetItem is called only when nothing is found. After the activity is destroyed and recreated with saved state, the fragment manager has already rebuilt its fragments, so the lookup succeeds and GetItem is skipped. The restored fragment is a new object with no handler from this adapter.

The host cannot easily make up for this. EmailReceiptsActivity creates the adapter with SupportFragmentManager and subscribes to OnEmailReceiptChecked on the adapter, which is what the header comment tells it to do. That subscription is sound, but after a recreation nothing feeds it. Whatever the activity does on that flag, probably switching some controls for multiple selection, silently stops working until the screen is opened afresh.

Take a first launch where the user begins a multiple selection and the fragment raises its event with true. Under the present lines the lambda runs and the host receives the adapter as sender and true. Now rotate the device and begin a selection again: the fragment raises true, no adapter handler is attached, and the host receives nothing. With the relay attached in InstantiateItem, both cases deliver the adapter and true, once each, and a later false travels the same way.

InstantiateItem is the right place because every fragment the pager uses passes through it, whether just built or restored. I call the base method first, then check that the position is AUTHORIZED and that the returned object is an EmailReceiptsListFragment, and attach the handler. The base class only queues the add or attach at that point and commits it when the pager finishes its update, so a new fragment still has its handler before it becomes active. The alternative of having the activity search the fragment manager by tag would tie it to the base class's private tag format and undo the idea that a host subscribes on the adapter only.

The handler has to leave GetItem altogether. If it stayed there as well, a fresh fragment would carry two handlers and the host would get every change twice. The consequence is that a fragment obtained by calling GetItem directly, outside the pager, is no longer relayed. The pager is the normal caller of that method, but it is worth checking that no other code calls it.

Attaching to whatever fragment the manager returns brings one new case. If a second adapter is set on the same pager, the manager still holds the fragment, and the new adapter now attaches to it too. The first adapter's handler would remain, so a host subscribed to both would hear each change twice. ViewPager calls DestroyItem on the old adapter when it is replaced, so I detach the handler there. That is why the handler becomes a named method instead of a lambda: removing a delegate needs the same target and method. Since the pager pairs each InstantiateItem with a DestroyItem, one subscription per page is all there is at any time.

The rest of the contract stays as it is. The ALL case in GetItem still returns a fragment without any relay, and the position check in both overrides keeps it that way even if that page comes back from the fragment manager. The header says Count is fixed at 1, so ordinary scrolling should never destroy the page, and in practice the detach matters when the adapter is swapped. The signature and sender of OnEmailReceiptChecked do not change, so the activity's existing lambda compiles and receives what it does now. The only new import is Android.Views, for ViewGroup.

A test should launch the activity, recreate it, raise the AUTHORIZED fragment's event and expect exactly one call on the new adapter with the adapter as sender and the same flag. The same check without recreation guards against a double relay on a fresh fragment. A third case should replace the adapter on a live pager and confirm that the old one stays silent while the new one relays once.

@@ -3,10 +3,13 @@
  * tab type as the argument and titled with a localized label styled through StyleHelper. Count is
  * fixed at ITEMS, which is 1, so the pager asks only for position 0. Only the AUTHORIZED
  * fragment's multi-selection event is relayed through this adapter's own OnEmailReceiptChecked, so
- * a host subscribes on the adapter rather than on the fragment.
+ * a host subscribes on the adapter rather than on the fragment. The relay is attached when the
+ * pager instantiates the page and detached when the pager destroys it, so it also covers a fragment
+ * that the fragment manager restored after the activity was recreated.
  */
 using System;
 using Android.Runtime;
+using Android.Views;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using com.evvonex.spendcatcher.Fragments;
@@ -19,7 +22,8 @@
     public class EmailReceiptsPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Flag for multiple selection of EmailReceipts
+        /// Flag for multiple selection of EmailReceipts.
+        /// Raised for the AUTHORIZED page, whether newly created or restored.
         /// </summary>
         public event EventHandler<bool> OnEmailReceiptChecked = delegate { };
 
@@ -43,21 +47,43 @@
             switch (position)
             {
                 case (int)EmailReceiptTabsType.AUTHORIZED:
-                    var authorizedFragment = EmailReceiptsListFragment.NewInstance((int)EmailReceiptTabsType.AUTHORIZED);
-                    // The lambda forwards the fragment's flag with the adapter, not the fragment,
-                    // as sender. A fragment built for ALL gets no such handler, so its selection
-                    // changes never reach this event.
-                    authorizedFragment.OnEmailReceiptChecked += (object s, bool isMultipleSelectionEnable) =>
-                    {
-                        this.OnEmailReceiptChecked?.Invoke(this, isMultipleSelectionEnable);
-
-                    };
-                    return authorizedFragment;
+                    // The selection relay is attached in InstantiateItem, because this method is
+                    // not called for a restored fragment.
+                    return EmailReceiptsListFragment.NewInstance((int)EmailReceiptTabsType.AUTHORIZED);
                 case (int)EmailReceiptTabsType.ALL:                
                     return EmailReceiptsListFragment.NewInstance((int)EmailReceiptTabsType.ALL);
                 // Positions matching neither tab type yield null.
                 default: return null;
             }
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // The base class returns either a new fragment from GetItem or the one the fragment
+            // manager already holds for this page. Both need the relay. A fragment built for ALL
+            // gets no handler, so its selection changes never reach OnEmailReceiptChecked.
+            var item = base.InstantiateItem(container, position);
+            if (position == (int)EmailReceiptTabsType.AUTHORIZED && item is EmailReceiptsListFragment authorizedFragment)
+            {
+                authorizedFragment.OnEmailReceiptChecked += RelayEmailReceiptChecked;
+            }
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            // The fragment manager keeps the fragment, so another adapter may pick it up later.
+            if (position == (int)EmailReceiptTabsType.AUTHORIZED && @object is EmailReceiptsListFragment authorizedFragment)
+            {
+                authorizedFragment.OnEmailReceiptChecked -= RelayEmailReceiptChecked;
+            }
+            base.DestroyItem(container, position, @object);
+        }
+
+        // Forwards the fragment's flag with the adapter, not the fragment, as sender.
+        private void RelayEmailReceiptChecked(object s, bool isMultipleSelectionEnable)
+        {
+            this.OnEmailReceiptChecked?.Invoke(this, isMultipleSelectionEnable);
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
